The automatic quality fallback is too eager. Frame-rate sampling starts on the very first frame, while caches, splash videos and scenes are still loading. One slow second then switches anti-aliasing off for the rest of the session.

Sampling also uses scaled game time, so a paused or slowed-down game clock distorts the reading. Time spent in the background is measured as well.

What is wanted:
- Measure only after boot has finished.
- Skip a short settling period and ignore isolated stalls.
- Stop measuring while the app is paused.
- Lower anti-aliasing gradually, and only after the slowness persists.
- Let designers tune the thresholds in the inspector.

Today Update calls QualityCheck on every frame from the moment the component exists. QualityCheck feeds 1 / Time.deltaTime into a cumulative moving average and adds the same delta to _timer. When the timer passes one second, it calls CheckQuality. CheckQuality compares the average against a literal 16. Below that, it sets QualitySettings.antiAliasing to the integer of QualityLevel.Fastest and clears _doCheck, which ends checking for good. Either way it then zeroes the sample count and the average.

Nothing gates the start of sampling. Start kicks off the boot chain: pre-caching, the two full-screen splash movies, the terms prompt, backend setup and login. Frames during that phase are dominated by loading work, and a full-screen movie stalls the player loop for its whole length.

Suppose the first second contains frames of 0.1 seconds each. The average is 10, which is below 16, so anti-aliasing drops to its lowest setting before the player has seen a single gameplay frame. The decision is permanent. A device that renders Main comfortably at 40 fps never gets its anti-aliasing back.

The second flaw is the clock. Time.deltaTime is scaled by Time.timeScale. With a time scale of 2, a real 30 fps reads as 15 and trips the fallback. With a time scale of 0.5, real slowness is hidden.

With a time scale of 0, the delta is zero and 1 / 0 is infinity. The average becomes infinity after one sample and NaN after the next, while _timer stops advancing. The NaN then simply survives until the next window, where "NaN < 16" is false and the window is wasted. Measuring rendering speed needs Time.unscaledDeltaTime.

Tick keeps Time.deltaTime for the promise timer. That timer is game logic and should follow the game clock.

The third flaw is that a pause does not touch the sampler. The first frame after resuming covers however long the app was in the background. On resume, UpdateStatus may also reload Main. Both land inside an ordinary measuring window.

The fix starts with when measuring begins. The natural moment is the end of HandleLoggedIn's ReturnHome continuation. By then both Main and Managers are loaded, the app-started signal has fired, and GC.Collect and UnloadUnusedAssets have run. I set a _bootCompleted flag there and begin monitoring.

Beginning monitoring resets all samples and starts a warm-up measured in unscaled seconds. Frames during the warm-up are not sampled, because the first frames after a heavy load still carry shader compilation and texture uploads. If the logged-in signal fires again later, the same call just restarts the warm-up, which is harmless.

OnApplicationPause gains a block that runs before its existing early return. That return only concerns the notification flag, while monitoring must react to every pause and resume. Pausing suspends measuring and clears the samples. Resuming restarts measuring with a fresh warm-up, but only if boot has completed, so a pause during the splash or the terms prompt cannot start measuring early.

The notification logic below that block stays as it is. So does the order in which UpdateStatus runs.

Inside a measuring window, two kinds of frame are not sampled. A zero unscaled delta would divide by zero. A single frame longer than a configurable limit, 0.5 seconds by default, is a stall rather than a rate: a blocking scene load or a GC spike. Such a frame says little about steady rendering.

Neither kind advances the window timer. A run of stalls therefore cannot close a window whose average is built from a handful of frames. A device that genuinely renders at 2 fps is unusual for this app. Even then, any frame under the limit is still sampled and averages well under the threshold.

Then comes how the quality is lowered. The old code jumps straight to the lowest setting after one bad second. I considered keeping that single jump and only fixing the gating. But one slow second after a warm-up can still be a passing spike, and going from 8 samples to none in one move throws away more quality than needed.

So CheckQuality now counts consecutive slow windows. It steps down only after a configurable number in a row, 2 by default, and any window at or above the limit clears the streak. Each step halves QualitySettings.antiAliasing and starts a new warm-up, so the new setting is judged on frames rendered with it.

Unity accepts 0, 2, 4 and 8 samples. A value of 2 or less therefore goes straight to the integer of QualityLevel.Fastest and clears _doCheck. That final state is exactly the old one, and checks still stop for good once it is reached.

If a project already ships with anti-aliasing at 0, the first step simply writes 0 again and stops, as before. The only difference is that it now needs the required streak.

For example, start at 8 samples with real windows averaging 12 fps. Two such windows set the value to 4, then a three-second warm-up follows. Two more set it to 2, and two more set it to the Fastest value and stop checking. Under the present lines, the first window at 12 fps goes straight to that final value.

A window at 20 fps between two slow ones resets the streak, so nothing changes.

The thresholds become serialized fields with tooltips, in the file's existing SerializeField style:
- the minimum acceptable average, default 16, as before;
- the slow windows needed before a step down;
- the warm-up length;
- the stall limit.

Unity applies field initializers to newly added serialized fields on existing instances. The default behaviour therefore does not depend on anyone editing a prefab. The one-second window length stays a constant, since the timer overshoot logic is written around it. Subtracting the window instead of decrementing keeps the same "1.02 continues from 0.02" carry.

A few comments need mending: the header summary, the _timer description, and the QualityCheck and CheckQuality comments that describe the old one-shot rule. The _qty comment stays true, since CheckQuality still resets it with the average.

No public name changes. Instance, CustomLanguageFont, Reconnected and InitializeApp keep their shapes, so the font localizers and the retry screen work as they do today.

Tests should pin down several things:
- Before the logged-in flow completes, no sample is taken however slow the frames are.
- A zero unscaled delta, or one above the stall limit, leaves the average and timer untouched.
- A single slow window never changes anti-aliasing, but the configured number in a row halves it from 8 to 4.
- Reaching 2 and stepping again lands on the Fastest value and disables further checks.
- A pause clears the samples, and a resume before boot completion does not start measuring.

@@ -1,10 +1,12 @@
 /*
  * Boots the app and then watches its running state. Start runs one promise chain: pre-cache,
  * splash videos, terms acceptance, connection check, backend setup, version check, the initialized
- * signal, then login. The logged-in signal then loads the Main and Managers scenes. Every frame,
- * Update samples the frame rate to lower anti-aliasing once if the app runs slowly, and advances
- * the injected promise timer. Pause, resume and quit drive a local reminder notification and,
- * after a long absence, a reload of Main.
+ * signal, then login. The logged-in signal then loads the Main and Managers scenes and starts
+ * frame-rate monitoring. Every frame, Update advances the injected promise timer and, once boot is
+ * over and outside a warm-up, samples the unscaled frame rate; sustained slow windows step
+ * anti-aliasing down one level at a time. Pause, resume and quit drive a local reminder
+ * notification and, after a long absence, a reload of Main; pause and resume also suspend and
+ * restart the frame-rate monitoring.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,49 @@
         private NotificationScheduler _notifications;
 
         //PerformanceSettings
+        [SerializeField, Tooltip("Average frame rate below which a one-second window counts as slow.")]
+        private float _minimumAcceptableFps = 16f;
+
+        [SerializeField, Tooltip("Slow windows needed in a row before anti-aliasing is stepped down.")]
+        private int _slowWindowsBeforeStepDown = 2;
+
+        [SerializeField, Tooltip("Seconds ignored after boot, resume or a step down before frames are measured.")]
+        private float _qualityWarmUpSeconds = 3f;
+
+        [SerializeField, Tooltip("Frames longer than this many seconds are treated as stalls and not sampled.")]
+        private float _maxSampleFrameTime = 0.5f;
+
+        /// <summary>
+        /// Length in unscaled seconds of one quality window.
+        /// </summary>
+        private const float QualitySampleWindow = 1f;
+
+        /// <summary>
+        /// Set once the scenes loaded after the logged-in signal are ready. Resume restarts
+        /// measuring only after that.
+        /// </summary>
+        private bool _bootCompleted;
+
+        /// <summary>
+        /// True while frames are measured: from the end of boot onward, except while the app is
+        /// in the background.
+        /// </summary>
+        private bool _isMeasuring;
+
+        /// <summary>
+        /// Unscaled seconds still to pass before frames are sampled again.
+        /// </summary>
+        private float _warmUpRemaining;
+
+        /// <summary>
+        /// Consecutive slow windows since the last step down or the last window at or above the
+        /// minimum acceptable rate.
+        /// </summary>
+        private int _slowWindows;
+
+        /// <summary>
+        /// Cleared once anti-aliasing reaches its lowest setting. Checks never resume after that.
+        /// </summary>
         private bool _doCheck = true;
         
         /// <summary>
@@ -103,7 +148,8 @@
         /// </summary>
         private DateTime _lastTime;
         /// <summary>
-        /// Seconds gathered toward the next one-second quality check.
+        /// Unscaled seconds of sampled frames gathered toward the next QualitySampleWindow check.
+        /// Stalled frames and warm-up frames do not count.
         /// </summary>
         private float _timer;
 
@@ -165,6 +211,11 @@
                 // At this point the player may not be loaded yet. In that case ResetNotification
                 // cancels every pending reminder.
                 ResetNotification();
+
+                // Boot is over here, so frame-rate measuring can start without counting the
+                // loading work above.
+                _bootCompleted = true;
+                BeginQualityMonitoring();
             });
         }
 
@@ -260,20 +311,41 @@
 
         private void QualityCheck()
         {
-            if (_doCheck)
-            {
-                // One over frame time gives that frame's rate: a delta of 0.05 seconds counts as
-                // 20 fps.
-                UpdateCumulativeMovingAverageFps(1 / Time.deltaTime);
-                _timer += Time.deltaTime;
-
-                if (_timer > 1) // More than a second has passed. measure quality
-                {
-                    // Subtracting one instead of zeroing keeps the overshoot: a timer of 1.02
-                    // continues from 0.02.
-                    _timer--;
-                    CheckQuality();
-                }
+            if (!_doCheck || !_isMeasuring)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a paused, slowed or sped-up game clock from reading as a change
+            // in rendering speed.
+            float frameTime = Time.unscaledDeltaTime;
+
+            if (_warmUpRemaining > 0)
+            {
+                // Frames right after boot, a resume or a step down still carry loading and
+                // settling work, so they are not counted.
+                _warmUpRemaining -= frameTime;
+                return;
+            }
+
+            if (frameTime <= 0 || frameTime > _maxSampleFrameTime)
+            {
+                // A zero delta would give an infinite rate, and a single stall says nothing about
+                // steady rendering. Neither is sampled, and neither moves the window forward.
+                return;
+            }
+
+            // One over frame time gives that frame's rate: a delta of 0.05 seconds counts as
+            // 20 fps.
+            UpdateCumulativeMovingAverageFps(1 / frameTime);
+            _timer += frameTime;
+
+            if (_timer > QualitySampleWindow) // A full window has been sampled. measure quality
+            {
+                // Subtracting the window instead of zeroing keeps the overshoot: a timer of 1.02
+                // continues from 0.02.
+                _timer -= QualitySampleWindow;
+                CheckQuality();
             }
         }
         
@@ -302,17 +374,45 @@
 
         private void CheckQuality()
         {
-            // Below 16 fps averaged over the last second, anti-aliasing is set to the integer of
-            // QualityLevel.Fastest and checks stop for good. Otherwise the samples restart for the
-            // next second.
-            if (_currentAvgFps < 16)
+            // A window averaging below the minimum acceptable rate counts as slow. Only the
+            // configured number of slow windows in a row lowers anti-aliasing, one step at a time;
+            // a window at or above the limit clears the streak. Either way the samples restart for
+            // the next window.
+            if (_currentAvgFps < _minimumAcceptableFps)
+            {
+                _slowWindows++;
+                if (_slowWindows >= _slowWindowsBeforeStepDown)
+                {
+                    _slowWindows = 0;
+                    StepDownAntiAliasing();
+                }
+            }
+            else
+            {
+                _slowWindows = 0;
+            }
+
+            _qty = 0;
+            _currentAvgFps = 0;
+        }
+
+        private void StepDownAntiAliasing()
+        {
+            int current = QualitySettings.antiAliasing;
+
+            // Unity accepts 0, 2, 4 and 8 samples. Each step halves the count, and 2 or less goes
+            // to the integer of QualityLevel.Fastest, after which checks stop for good.
+            if (current > 2)
+            {
+                QualitySettings.antiAliasing = current / 2;
+                // A fresh warm-up lets the new setting settle before it is judged.
+                _warmUpRemaining = _qualityWarmUpSeconds;
+            }
+            else
             {
                 QualitySettings.antiAliasing = (int)QualityLevel.Fastest;
                 _doCheck = false;
             }
-
-            _qty = 0;
-            _currentAvgFps = 0;
         }
 
         private void UpdateCumulativeMovingAverageFps(float newFps) {
@@ -322,8 +422,43 @@
             _currentAvgFps += (newFps-_currentAvgFps)/_qty;
         }
 
+        private void ResetQualitySamples()
+        {
+            _qty = 0;
+            _currentAvgFps = 0;
+            _timer = 0;
+            _slowWindows = 0;
+        }
+
+        private void BeginQualityMonitoring()
+        {
+            // Measuring starts only once boot is over, so pre-caching, the splash videos and
+            // scene loading never count as slow frames. Called again, it restarts the warm-up.
+            ResetQualitySamples();
+            _warmUpRemaining = _qualityWarmUpSeconds;
+            _isMeasuring = true;
+        }
+
+        private void SuspendQualityMonitoring()
+        {
+            _isMeasuring = false;
+            ResetQualitySamples();
+        }
+
         private void OnApplicationPause(bool value)
         {
+            // Frame timing across a pause is meaningless, so measuring stops in the background and
+            // restarts with a warm-up on return, whatever the notification state. Before boot has
+            // completed, resuming does not start it.
+            if (value)
+            {
+                SuspendQualityMonitoring();
+            }
+            else if (_bootCompleted)
+            {
+                BeginQualityMonitoring();
+            }
+
             // Pausing while already flagged, or resuming while not flagged, does nothing.
             if (HasScheduledNotification == value)
             {
